The stdin driver for the scene is unforgiving about typos. A frame line whose last word is not a number, such as "Right Jump", throws and ends the whole run. A "touch" or "part" line with a missing name also crashes. A misspelt key, as in "Rigth Jump 30", is silently ignored, so the frames run with the wrong keys and the output looks plausible but is wrong. Any line the driver cannot carry out as written should be reported and skipped, with the run carrying on. Valid lines must behave exactly as they do now.

Right now Main does all the line handling inline. For "touch" and "part" it reads words[1] and words[2] straight away. A line like "touch Player" therefore throws an IndexOutOfRangeException before the existing "no object named" check is reached. A line with extra names, like "touch A B C", quietly ignores the extras.

For every other line, the last word goes through int.Parse. The comment beside it even admits that a non-numeric last word makes it throw. Nothing catches that exception, so the loop ends, and every line after it in the input is lost.

The quieter problem is the key words themselves. The frame branch only asks keys.Contains("Right"), keys.Contains("Left") and keys.Contains for each entry of buttons. Any other word is simply not matched.

Take "Rigth Jump 30". Today that sets Horizontal to 0, holds Jump for 30 frames, echoes the line and prints a summary. The player jumps in place, and nothing in the output says the direction was dropped. Take "Right Jump" with no count. Today int.Parse("Jump") throws a FormatException and the program stops.

I want both kinds of line to produce a one-line complaint in the same indented style as "  no object named X". After the complaint comes the usual echo and summary, and the run continues. Under the new lines, "Rigth Jump 30" prints "  no key named Rigth (keys: Right Left Jump Fire1 Submit Cancel)", then "> Rigth Jump 30" and the description, and no frames run. "Right Jump" prints "  not a frame count: Jump" and carries on to the next line. A valid "Right Jump 30" still sets the axis to 1, holds Jump, runs 30 frames and clears everything afterwards, exactly as before.

I considered wrapping the existing body in a try/catch around int.Parse. That would stop the crash, but it would leave the misspelt-key problem untouched. It would also catch whatever Host.Frame throws, which I do not want to hide, because an exception from inside a frame is a real game error. Validating up front with int.TryParse and an explicit set of known key names catches exactly the input mistakes and nothing else.

To make that readable, I move the two branches out of the loop into two static methods, Meet and Hold. Main then only dispatches, echoes and describes. The order of output is kept: the complaint, if any, comes first, then "> line", then the summary. That is the same order the existing "no object named" message already uses.

The known keys are the two directions plus the existing buttons array. I add a directions array next to buttons, so the error text can list every accepted key from the same data the checks use. The Horizontal logic still tests "Right" before "Left", so the comment that Right wins when both are given stays true.

For the frame count, I reject anything int.TryParse refuses and also anything below zero. Today a negative count silently runs no frames, since the loop condition i < frames is false from the start. It still sets and clears the keys, so it amounts to a no-op that looks like it did something. Reporting it is more honest, and zero stays allowed as a plain "show me the state" line. int.TryParse uses the same default number style as int.Parse, so every count that parses today still parses.

Meet requires exactly three words. That changes "touch A B C" from ignoring C to being reported as "  expected: touch A B". I think that is the right call, because extra names almost certainly mean a typo or a missing line break. The lookup and the Touch/Part calls stay as they are.

Edge cases: a line of only "touch" reaches Meet with one word and is reported rather than crashing. A single-word frame line like "60" still has an empty key list, so no key can be unknown and it runs 60 frames with nothing held. A frame line with an unknown key never touches the input stub, so there is nothing to clear. I return before SetAxis and the SetButton loop. An empty line is still skipped before dispatch, so it gets no echo, as now.

I also rewrite the comment that says a bad last word makes int.Parse throw. I update the file header and the class comment to say that lines that cannot be carried out are reported and the run goes on, since both currently describe only the happy path.

A test should feed "Rigth Jump 30", "Right Jump", "touch Player" and "5 -3" and check four things. Each prints its complaint line followed by the echo and summary. The player position is unchanged by the rejected frame lines. A final valid "Right 10" line still moves the player, which proves the run survived the bad input.

@@ -2,7 +2,10 @@
  * Drives the scene from standard input until it ends. Each line either reports two named objects
  * meeting or parting, or holds the listed keys for a number of frames. After every line, the line
  * is echoed and a one-line state summary is printed. Keys are set on the input stub before the
- * frames and cleared after them, so nothing stays held into the next line. Describe names the
+ * frames and cleared after them, so nothing stays held into the next line. A line that cannot be
+ * carried out as written (the wrong number of names, an object or key nobody knows, or a frame
+ * count that is not a whole number of zero or more) is reported, runs nothing, and the run goes
+ * on with the next line. Describe names the
  * screen by checking named objects in a fixed order. Once the game branch is active, it appends
  * counters, positions and the loudest looping music clip.
  */
@@ -13,9 +16,11 @@
 // The host: builds the scene, then runs frames for the keys read from standard input, a line at a time:
 //   "Right Jump 30" holds Right and Jump for 30 frames, "60" runs 60 frames with nothing held,
 //   "touch A B" and "part A B" make the objects named A and B meet or part.
+// A line that cannot be carried out is reported on its own line before the echo, and changes nothing.
 public static class Program
 {
 	static readonly string[] buttons = { "Jump", "Fire1", "Submit", "Cancel" };
+	static readonly string[] directions = { "Right", "Left" };
 
 	public static void Main(string[] args)
 	{
@@ -29,35 +34,59 @@
 			if (words.Length == 0)
 				continue;
 			if (words[0] == "touch" || words[0] == "part")
-			{
-				GameObject a = Host.Find(words[1]), b = Host.Find(words[2]);
-				if (a == null || b == null)
-					Console.WriteLine("  no object named " + (a == null ? words[1] : words[2]));
-				else if (words[0] == "touch")
-					Host.Touch(a, b);
-				else
-					Host.Part(a, b);
-			}
+				Meet(words);
 			else
-			{
-				// The last word is the frame count and the rest are held keys: "Right Jump 30"
-				// holds Right and Jump for 30 frames; a last word that is not a number makes
-				// int.Parse throw.
-				int frames = int.Parse(words[words.Length - 1]);
-				string[] keys = words.Take(words.Length - 1).ToArray();
-				// Right wins when both Right and Left are given.
-				Input.SetAxis("Horizontal", keys.Contains("Right") ? 1 : keys.Contains("Left") ? -1 : 0);
-				foreach (string button in buttons)
-					Input.SetButton(button, keys.Contains(button));
-				for (int i = 0; i < frames; i++)
-					Host.Frame();
-				Input.SetAxis("Horizontal", 0);
-				foreach (string button in buttons)
-					Input.SetButton(button, false);
-			}
+				Hold(words);
 			Console.WriteLine("> " + line);
 			Console.WriteLine("  " + Describe());
 		}
+	}
+
+	// Handles "touch A B" and "part A B". A line with the wrong number of names, or a name that
+	// matches no object, is reported and changes nothing.
+	static void Meet(string[] words)
+	{
+		if (words.Length != 3)
+		{
+			Console.WriteLine("  expected: " + words[0] + " A B");
+			return;
+		}
+		GameObject a = Host.Find(words[1]), b = Host.Find(words[2]);
+		if (a == null || b == null)
+			Console.WriteLine("  no object named " + (a == null ? words[1] : words[2]));
+		else if (words[0] == "touch")
+			Host.Touch(a, b);
+		else
+			Host.Part(a, b);
+	}
+
+	// Handles "Right Jump 30": the last word is the frame count and the rest are held keys. A
+	// count that is not a whole number of zero or more, or a key that is neither a direction nor
+	// a button, is reported and no frame runs, so a typo neither drops a key silently nor ends the run.
+	static void Hold(string[] words)
+	{
+		int frames;
+		if (!int.TryParse(words[words.Length - 1], out frames) || frames < 0)
+		{
+			Console.WriteLine("  not a frame count: " + words[words.Length - 1]);
+			return;
+		}
+		string[] keys = words.Take(words.Length - 1).ToArray();
+		string unknown = keys.FirstOrDefault(key => !directions.Contains(key) && !buttons.Contains(key));
+		if (unknown != null)
+		{
+			Console.WriteLine("  no key named " + unknown + " (keys: " + string.Join(" ", directions.Concat(buttons)) + ")");
+			return;
+		}
+		// Right wins when both Right and Left are given.
+		Input.SetAxis("Horizontal", keys.Contains("Right") ? 1 : keys.Contains("Left") ? -1 : 0);
+		foreach (string button in buttons)
+			Input.SetButton(button, keys.Contains(button));
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
+		Input.SetAxis("Horizontal", 0);
+		foreach (string button in buttons)
+			Input.SetButton(button, false);
 	}
 
 	public static string Describe()
